Emoticon buttons take their symbol once, when the panel is built, from the channel chat input whenever that exists. Opening the panel for person chat redirects the buttons to the person input but leaves the channel symbols on them, and if neither input exists at build time the buttons never get a symbol at all. Symbols can also land on the wrong button when the group already holds another child or an item fails to load. Each button should always carry the symbol of its own table row for the chat it currently serves, so that clicking it inserts the right emoticon.

An emoticon button needs two things to work: the text input it writes to, and the symbol it writes there. The header comment says that SetShowMode moves the panel and points every button at the matching text input. It says nothing about the symbol, and the symbol is where the two modes drift apart.

The symbol is assigned in BindUI_Emoticon, right after listItem.Bind(data). If ChatManager.Inst.Input is not null, the button takes symbolList[i] from it; only when that is null does PersonInput get a turn. The mode plays no part in that choice. SetShowMode ends with UpdateInput(channelMode), which, going by its name and the header, deals with the text input and leaves the symbol alone.

With both inputs present, take the button for row 12. It receives Input.symbolList[12] when the panel is built. After SetShowMode(false) it should serve person chat, yet it still holds the channel's entry 12. If the two lists happen to be identical nobody notices, but each input has its own symbolList, so the panel should not depend on them being equal. Under the new code the same call assigns PersonInput.symbolList[12], and SetShowMode(true) later puts Input.symbolList[12] back.

The second gap needs no difference between the lists. If neither input exists when the buttons are built, both branches are skipped and the symbol stays unset. The existing comment admits as much. A later SetShowMode can supply the text input, but nothing in that step supplies the symbol, so the button would probably insert nothing useful. Refreshing symbols at every mode change closes this without any extra event or polling.

The third problem is how the button is found. GetChild(i) assumes that child i is the item just created. Suppose the group starts with one child of its own: for row 0 the new item is child 1, but the code fetches child 0, so the symbol and isDelButton = false go to the wrong object. Suppose instead that row 3 yields a null listItem in an initially empty group: row 4 becomes child 3, and GetChild(4) is out of range. In both cases the row index and the child index are different numbers that merely coincide when everything goes well.

So I want the panel to remember which FaceItem belongs to which row. A list indexed by table row is the simplest shape: m_row_faces[row] is the button, or null when that row has no item. The null entry matters, because dropping failed rows would shift every later row and bring the same bug back. A dictionary from FaceItem to row would also work, but the rows are dense and start at zero, so it would add nothing.

To fetch the new button I take the last child of the group right after creation. Unity appends a newly parented transform at the end, so that is the item just made, whatever the group held before. In the ordinary case, an empty group and no failures, childCount - 1 equals i and the same object is chosen as today. I could ask listItem for its FaceItem directly, but that relies on both components sitting on the same object, which I would have to check first; the present code only tells me that the FaceItem is on the group's child.

The symbols themselves get one method, UpdateSymbols, used both at build time and on a mode change. It prefers the input that the mode asks for and falls back to the other one if that is missing. At build time the mode field starts as true, so the result is the existing order: channel first, then person. In person mode the preference is reversed. If neither input exists it returns and leaves the symbols alone. I keep the two assignments in separate branches and do not pick an input into a shared variable, since I would have to confirm that Input and PersonInput share a type.

The order inside SetShowMode is deliberate: UpdateInput runs first, then UpdateSymbols. Should the person list turn out shorter than the table, indexing it would throw, and by then the text inputs are already set. That is the one new risk here, because today a present channel input means the person list is never indexed. The existing fallback already indexes PersonInput.symbolList by the same row, so the code treats both lists as covering the table, but the lengths still have to be checked, as does whether the person list is filled before the panel is switched to person mode.

Moving the assignment out of the creation step also means that all the buttons are created and placed before any symbol is read. A list that is too short would still raise its exception, but only after the whole grid stands. Positions are untouched: a row without an item keeps its empty cell, and I see no reason to repack the grid as part of this.

For callers, the signature of SetShowMode stays as it is, and so does the panel type. Panel_ChatAbove shows the panel through UI.SetVisiblePanel<Panel_ChatEmoticon>(true) and ChatManager asks UI.IsPanelVisible about it; neither depends on how symbols are stored. The visible difference is that a mode change now rewrites the symbols of the table's buttons. Any other face placed in the group by hand keeps its own symbol, because it is never in the row list. The header comment should mention the symbol as well.

A test should give the two inputs different symbol lists and check one button after SetShowMode(false) and again after SetShowMode(true). A second should build the panel with no inputs, create them, call SetShowMode and expect symbols to be present. A third should start with one extra child in the group and check that row 0's symbol reaches the new button and that the extra child is left as it was. A failed item in the middle of the table, with the following rows still correct, completes the set.

@@ -1,14 +1,22 @@
 /*
  * Lays out one emoticon button for each row of the "ChatEmoticon" table in a fixed-width grid.
  * Each button is pointed at either the channel chat input or the person chat input. SetShowMode
- * moves the panel to the matching anchor and points every button at the matching text input.
+ * moves the panel to the matching anchor, points every button at the matching text input and
+ * gives each table button the symbol that its row has in that input's symbol list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataProperty;
 
 public class Panel_ChatEmoticon : IPanel
 {
     Transform m_group_emoticon;
+
+    /// <summary>
+    /// The button of each "ChatEmoticon" row, indexed by row. An entry is null when no item could
+    /// be created for that row, so that later rows keep their index.
+    /// </summary>
+    List<FaceItem> m_row_faces = new List<FaceItem>();
 
     /// <summary>
     /// Grid spacing and the top-left origin. Rows grow downward because y is subtracted.
@@ -21,6 +29,9 @@
     /// </summary>
     int m_horz_count = 9;
 
+    /// <summary>
+    /// True while the buttons serve the channel chat, false while they serve the person chat.
+    /// </summary>
     bool mIsChannelMode = true;
 
     public Vector2 ChannelCenter = new Vector2(-330f, -152f);
@@ -51,6 +62,9 @@
         }
 
         UpdateInput(channelMode);
+
+        // The symbols belong to the input, so they change together with it.
+        UpdateSymbols(channelMode);
     }
 
     void UpdateInput(bool channelMode)
@@ -76,6 +90,43 @@
         }
     }
 
+    /// <summary>
+    /// Gives every table button the symbol of its row, taken from the input of the given mode.
+    /// While that input does not exist, the other input's list is used. When neither exists the
+    /// symbols stay as they are until the next SetShowMode.
+    /// </summary>
+    void UpdateSymbols(bool channelMode)
+    {
+        bool hasChannel = ChatManager.Inst.Input != null;
+        bool hasPerson = ChatManager.Inst.PersonInput != null;
+
+        if (!hasChannel && !hasPerson)
+        {
+            return;
+        }
+
+        bool useChannel = channelMode ? hasChannel : !hasPerson;
+
+        for (int row = 0; row < m_row_faces.Count; ++row)
+        {
+            FaceItem face = m_row_faces[row];
+
+            if (face == null)
+            {
+                continue;
+            }
+
+            if (useChannel)
+            {
+                face.symbol = ChatManager.Inst.Input.symbolList[row];
+            }
+            else
+            {
+                face.symbol = ChatManager.Inst.PersonInput.symbolList[row];
+            }
+        }
+    }
+
     void BindUI_Emoticon()
     {
         DataProperty.DataList data_list = DataProperty.DataListManager.inst.GetDataList("ChatEmoticon");
@@ -90,26 +141,24 @@
 
             ListItem_ChatEmoticon listItem = UI.CreateListItem<ListItem_ChatEmoticon>(m_group_emoticon, pos, null, "UI/ListItem/Chat/");
 
+            FaceItem facebutton = null;
+
             if (listItem != null)
             {
                 Data data = data_list.GetByIndex(i);
 
                 listItem.Bind(data);
 
-                // This assumes child i of the group is the item just created. Its symbol comes
-                // from index i of the channel input's list, or of the person input's list when
-                // there is no channel input. When neither input exists, no symbol is set.
-                FaceItem facebutton = m_group_emoticon.GetChild(i).GetComponent<FaceItem>();
-                if (ChatManager.Inst.Input != null)
-                {
-                    facebutton.symbol = ChatManager.Inst.Input.symbolList[i];
-                }
-                else if (ChatManager.Inst.PersonInput != null)
-                {
-                    facebutton.symbol = ChatManager.Inst.PersonInput.symbolList[i];
-                }
+                // The item just created is the last child of the group. Its index can differ from
+                // i when the group had children before or an earlier row has no item.
+                int last = m_group_emoticon.childCount - 1;
+                facebutton = m_group_emoticon.GetChild(last).GetComponent<FaceItem>();
                 facebutton.isDelButton = false;
             }
+
+            m_row_faces.Add(facebutton);
         }
+
+        UpdateSymbols(mIsChannelMode);
     }
 }
